A screen that hosts one of the record editors cannot tell whether the user has changed anything since the record was shown. It can only save every time or warn every time the user leaves, even if the record was merely looked at. The editor should say whether the record has been edited, tell the screen when that changes, and start again as unedited when another record is shown or once the screen has saved. This should work by itself for the property list and the list grid. Editors with their own fields need a way to report a change.

SetData puts the incoming record in m_Data and gives the very same reference to m_Property.SelectedObject. The property list therefore writes the user's changes straight into the record the screen passed in. There is no second copy to compare against, and nothing in the class notes that a change took place. By the time a screen wants to ask "save before leaving?", the only evidence is the record itself, which already holds the new values.

Take a record whose Name is "North", which the user changes to "South". Today the object simply has Name "South", and the screen learns nothing unless it kept its own copy beforehand. With the change, IsEdited is false after SetData, becomes true when the property list accepts "South", and IsEditedChanged is raised once. If the user then changes a second field, IsEdited stays true and no further event follows, because SetEdited returns early when the state is already the one asked for.

The obvious alternative is to take a snapshot in SetData and compare later. The parameter is a plain object, and the editors serve quite different records, so a snapshot would need a deep copy and a comparison that hold for every one of them, including those that contain rows. Recording the user's action is much simpler and needs no knowledge of the record. The price is that changing "North" to "South" and back to "North" still counts as edited. For a question before leaving, that is the harmless direction to be wrong in.

For the property list the natural signal is PropertyValueChanged, which the control raises for a value changed through it and not for an assignment to SelectedObject. So showing a record does not by itself make it look edited. One thing to check is a property with a collection editor that alters a list in place and hands back the same list, since the control may not announce that as a changed value.

The list grid needs more care. CellValueChanged looks right at first, but it also fires when code fills cells, and an editor built on AddListGrid probably loads its rows after calling base.SetData. That would mark a freshly shown record as edited. CurrentCellDirtyStateChanged together with IsCurrentCellDirty follows what the user does in the current cell, so I use that. The event also fires when the cell becomes clean again, hence the test of IsCurrentCellDirty in the handler.

This choice means a list counts as edited from the first keystroke, not from the moment the cell is committed. I consider that an advantage: a user can type in a cell and then press a button that does not take the focus, and the screen should already know there is something to lose. Pressing Escape in the cell leaves the record marked, which again errs on the side of asking. Text still being typed in the property list, by contrast, counts only once the list accepts it.

Editors that bring their own fields through ShowFields cannot be covered automatically. At least the reservation item editor works this way. The base class receives just a Control, and hooking the change events of whatever is inside would also catch the editor filling those fields from code. So I give derived classes a protected MarkEdited to call from their own handlers, and the comment on ShowFields says so. Until such an editor calls it, its IsEdited stays false, and that follow-up has to be made in each of those editors.

Resetting belongs in SetData, after SelectedObject has been assigned. If the property list commits a half-typed value while it is switched to the next record, that late change would otherwise land on the new record's state. Clearing last avoids it. Some derived editors override SetData and call base.SetData, and they get the reset from there. An override that does not call the base method would keep the old state, so that is worth checking. A listener should also know that the reset is announced from within base.SetData, possibly before the derived editor has finished showing its own part.

Saving needs its own reset. Fetching the record is not the same as saving it: some editors refuse a record with an empty required name, and the save itself can fail afterwards. If reading the record cleared the state, a failed save would leave the changes unprotected. So the screen calls AcceptEdits once the save has succeeded, and nothing else has to be shown again.

AcceptEdits has one awkward case. Suppose the user is typing in a list cell when the save happens. That text may not be in the record yet, and because the cell is already dirty, further typing does not raise the dirty event again. Clearing the state blindly would lose track of it. I therefore remember the list grid in m_ListGrid and let AcceptEdits keep IsEdited true while that grid's current cell is dirty. If an editor commits the cell before the save, the cell is clean and the state goes to false as expected. Only the grid created last is remembered, which suits a list that takes the place of the record's fields.

For existing callers this is purely additive. SetData still stores and shows the record as before, and a screen that ignores the new members sees no difference. The new names could coincide with a member of a derived editor or of UUserControl; that would give a hiding warning rather than an error, but a build should confirm there is none. The using for System is needed for EventHandler and EventArgs.

Tests should pin down a few things: IsEdited is false after SetData, true after MarkEdited, and false again after either a second SetData or AcceptEdits, with IsEditedChanged raised once per real transition. For the sequence SetData, MarkEdited, MarkEdited, AcceptEdits that is two events, not three. A list editor should stay unedited after its rows are loaded from code, become edited when a cell turns dirty, and remain edited when AcceptEdits is called with that cell still dirty.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,23 @@
     public abstract class ucDataEditorBase : UUserControl
     {
         private readonly PropertyGrid m_Property;
+        private DataGridView m_ListGrid;
         private object m_Data;
+        private bool m_IsEdited;
+
+        /// <summary>
+        /// Raised when IsEdited changes: at the user's first change, and when the record counts as unedited again.
+        /// </summary>
+        public event EventHandler IsEditedChanged;
+
+        /// <summary>
+        /// Whether the user changed the record since it was shown or its edits were accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEdited
+        {
+            get { return m_IsEdited; }
+        }
 
         protected ucDataEditorBase()
         {
@@ -26,6 +43,7 @@
                 HelpVisible = false,
                 PropertySort = PropertySort.Alphabetical
             };
+            m_Property.PropertyValueChanged += this.Property_PropertyValueChanged;
             this.Controls.Add(m_Property);
             this.Size = new Size(400, 300);
         }
@@ -39,6 +57,8 @@
             {
                 m_Data = data;
                 m_Property.SelectedObject = data;
+                // last, so that a value committed while the record is replaced does not count for the new one
+                this.SetEdited(false);
             }
             catch
             {
@@ -59,6 +79,51 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Counts the record as unedited again without showing it anew (after it was saved).
+        /// It stays edited while a cell of the list is still being typed in.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            try
+            {
+                this.SetEdited(m_ListGrid != null && m_ListGrid.IsCurrentCellDirty);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts the record as edited by the user.
+        /// </summary>
+        protected void MarkEdited()
+        {
+            this.SetEdited(true);
+        }
+
+        private void SetEdited(bool edited)
+        {
+            if (m_IsEdited == edited) return;
+
+            m_IsEdited = edited;
+            EventHandler handler = this.IsEditedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void Property_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            this.MarkEdited();
+        }
+
+        private void ListGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // raised for the user's typing only, not for rows filled by code; also raised when the cell is clean again
+            DataGridView grid = (DataGridView)sender;
+            if (grid.IsCurrentCellDirty) this.MarkEdited();
         }
 
         public void ClearData()
@@ -107,12 +172,15 @@
                 RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
+            grid.CurrentCellDirtyStateChanged += this.ListGrid_CurrentCellDirtyStateChanged;
+            m_ListGrid = grid;
             this.ShowFields(grid);
             return grid;
         }
 
         /// <summary>
         /// Shows the editor's own fields instead of the record's property list.
+        /// The editor calls MarkEdited itself when the user changes one of them.
         /// </summary>
         protected void ShowFields(Control fields)
         {
